When Go compiles a .txt definition, the screen can act on a result that does not belong to that compile. A flag file left by an earlier run is accepted at once, and a flag file that is still empty counts as success. Only a finished result from the current compile should decide whether variables are loaded; otherwise outdated definitions can slip in.

The Go handler writes the form handle and starts the compiler through compile_file, which calls Process.Start and returns 0 without waiting. From then on timer1_Tick treats the mere presence of fm.LOGFLAG as the end of the compile. Nothing on that path clears the flag beforehand. If one is left over from an earlier compile, the first tick finds it and reads its code, whatever the new compiler process is doing. The compiler may well clear its own flag on starting, but that still has to be checked, and a slow start would leave a gap anyway.

The second weakness is in the reading. A file exists from the moment it is created, which can be before its line is written. ReadLine then gives null, and Convert.ToInt32 turns a null string into 0, the success code. If the compiler still has the file open for writing, the StreamReader constructor can instead throw an IOException out of the tick, after the timer has already been disabled, so polling never resumes.

Take a leftover flag holding 0 and a new source with an error that takes three seconds to compile. Today the first tick logs result = 0 and goes on as if the compile had succeeded. With the leftover deleted before the compiler starts, the early ticks find nothing, and the real code, say 1, is logged and stops the load. Take next a flag that is empty on one tick and holds 0 on the following one. Today the empty file already gives result = 0; afterwards the first of those ticks only counts, and the second reports the result.

I delete the flag just before the handle is written, so it happens on the same thread as the ticks and ahead of Process.Start. Comparing file times with the start of the compile would also work, but it depends on clock resolution and leaves the stale file around. For reading, I treat a missing, locked or blank flag alike as not finished and let the existing tick count bound the wait, so a flag that stays blank ends in the usual time out at the fifth tick. I keep Convert.ToInt32 for a line with text, so a garbled code still raises an error after the timer is off, as it does now. Catching only IOException keeps other failures visible. A flag that cannot be deleted raises its error before any compile begins, which is safer than trusting it.

Tests already look for result = 0 and result = 1 in the memo, and those texts stay. New cases should pin a leftover 0 followed by a compile that yields 1, an empty flag filled in later, and one that never fills. One limit remains: a compiler that outlives its time out can still write its flag into a later run, since the flag carries nothing to identify its run.

@@ -317,6 +317,12 @@
                 // is loaded directly as oname.
                 if (ext == ".txt" || ext == ".TXT")
                 {
+                    // Removes the flag of an earlier compile, so timer1_Tick can only see the
+                    // result of this one.
+                    if (File.Exists(fm.LOGFLAG))
+                    {
+                        File.Delete(fm.LOGFLAG);
+                    }
                     // The form handle is written before the compiler starts.
                     write_form_handle(this.Handle);
                     ei = compile_file(source);
@@ -375,22 +381,40 @@
             Process.Start(COM, args);
             return 0;
         }
+        // Returns the first line of the flag file, or "" while it holds no finished result.
+        private string read_flag_line()
+        {
+            if (!File.Exists(fm.LOGFLAG))
+            {
+                return "";
+            }
+            try
+            {
+                using (StreamReader logfile = new StreamReader(fm.LOGFLAG))
+                {
+                    string line = logfile.ReadLine();
+                    return (line == null) ? "" : line.Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // The compiler may still hold the file open; the next tick tries again.
+                return "";
+            }
+        }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The flag file's presence marks the end of the compile, and its first line holds the
+            // A written first line in the flag file marks the end of the compile and holds the
             // result code.
-            if (File.Exists(fm.LOGFLAG))
+            string line = read_flag_line();
+            if (line != "")
             {
                 out_log("==== Compile end ===");
                 timer1.Enabled = false;
 
-                string line;
-                StreamReader logfile = new StreamReader(fm.LOGFLAG);
-                line = logfile.ReadLine();
                 // Any nonzero result stops here without loading variables.
                 int result = Convert.ToInt32(line);
                 out_log("    result = " + result.ToString());
-                logfile.Close();
 
                 if (result != 0)
                 {
@@ -412,7 +436,7 @@
             // timer 処理の続き
             timer_count++;
             // The flag is checked before counting, so it can still be seen on the fifth tick.
-            // After five one-second ticks without it, polling stops.
+            // After five one-second ticks without a finished result, polling stops.
             if (timer_count >= 5)
             {   // ﾀｲﾑｵｰﾊﾞｰ
                 timer1.Enabled = false;
